Saving the batch execution settings with a view model that cannot report validation errors fails late, with a bare cast error that says nothing about saving. Such a view model should be rejected before any work starts, with an argument error explaining the problem, so the mistake is easy to trace.

SaveBatchExecutionConfigurationValues accepts any IBatchExecutionConfigurationViewModel, but OverwriteInvalidUserInputWithSavedOrDefaultValues casts it to INotifyDataErrorInfo to read HasErrors. That requirement is recorded only in a comment beside the cast. A view model without the interface first goes through batchRunPreparer.MapRunnerParameters and only then hits the cast, which throws an InvalidCastException. The runtime's text names two types, but not the argument at fault or why saving needs the interface.

I want the requirement checked as the first statement of the save, before the option packages path is fetched or anything is mapped. Replacing the cast with a soft check that skips the correction would be wrong: invalid input would then pass as valid and could be stored as entered. Wrapping the cast in a catch would improve the text but still fail late. A small private check that throws an ArgumentException carrying the parameter name fits better, since the caller passed an unsuitable object.

Take a view model of type Demo.PlainViewModel that lacks the interface. Today the preparer maps it and the cast then throws InvalidCastException. With the check, ArgumentException comes first, its message saying that the batch execution configuration cannot be saved because view model type 'Demo.PlainViewModel' does not implement INotifyDataErrorInfo, so invalid input cannot be detected. A view model that does implement it, with HasErrors false, passes the check and goes on to the same mapping call, and the correction block is skipped as it is now.

The exception type does change, so any caller catching InvalidCastException here would notice; I think that is unlikely, but it should be checked. I deliberately let null through the new check, so a null view model takes the same path as today. The comment by the cast has to change too, because the cast is no longer where an unsuitable view model is caught. A test should pin the exception type, the parameter name and the type name in the message, and that the preparer is never called in that case.

@@ -62,6 +62,10 @@
         /// <inheritdoc />
         public void SaveBatchExecutionConfigurationValues(IBatchExecutionConfigurationViewModel batchExecutionConfigurationViewModel)
         {
+            // Checked before anything is mapped: without validation state, invalid input could not
+            // be told from valid input.
+            EnsureValidationErrorsAreReported(batchExecutionConfigurationViewModel);
+
             var optionPackagesPath = TheApplication.OptionPackagesPath;
             // The mapped parameters start out as the raw user input, including any invalid values,
             // and are corrected afterwards.
@@ -78,10 +82,21 @@
             configurationService.WriteConfiguration(RunnerParameters.SectionName, runnerParameters);
         }
 
+        private static void EnsureValidationErrorsAreReported(IBatchExecutionConfigurationViewModel batchExecutionConfigurationViewModel)
+        {
+            // Only the missing interface is handled here; null is not rejected by this check.
+            if (batchExecutionConfigurationViewModel != null && !(batchExecutionConfigurationViewModel is INotifyDataErrorInfo))
+            {
+                throw new ArgumentException(
+                    $"The batch execution configuration cannot be saved because view model type '{batchExecutionConfigurationViewModel.GetType().FullName}' does not implement {nameof(INotifyDataErrorInfo)}, so invalid input cannot be detected.",
+                    nameof(batchExecutionConfigurationViewModel));
+            }
+        }
+
         private static void OverwriteInvalidUserInputWithSavedOrDefaultValues(IBatchExecutionConfigurationViewModel batchExecutionConfigurationViewModel, RunnerParameters runnerParameters, RunnerParameters configurationSection)
         {
-            // The explicit cast requires the view model to implement INotifyDataErrorInfo,
-            // otherwise it throws. When HasErrors is false, no per-property lookups run.
+            // The save method has already checked that the view model implements
+            // INotifyDataErrorInfo. When HasErrors is false, no per-property lookups run.
             if (((INotifyDataErrorInfo)batchExecutionConfigurationViewModel).HasErrors)
             {
                 HandleReportErrors(batchExecutionConfigurationViewModel, runnerParameters, configurationSection);
